When the CAPF receive thread stops badly, its traces say too little. A shutdown waits briefly for the thread and stays silent if it is still alive afterwards. A failure raised while a message is being handled is traced as an ordinary closed stream if the stream was already marked closed, and the exception is lost. Pausing leaves no trace. We want the traces to show how many messages were handled and ignored, whether reading was paused, and whether a failure or a stuck thread was in message handling. Message processing itself must not change.

The receive loop does two jobs in a single expression: it reads a message and passes it straight to handler.handleMessage. When anything other than UnknownMessageException escapes, the outer catch sees only a throwable and has no idea which half produced it. That missing fact is the root of most of what is unclear in these traces.

The worst consequence is in the streamClosed branch. The comment there says the flag marks the read failure as expected, but the test looks at streamClosed alone. If the handler throws after the stream has been marked closed, the trace reads ".run : stream closed" and the exception is never passed to logException. A genuine fault in message handling is therefore recorded as a normal stop. The client manager passes itself as the handler and calls both interruptMe and shutdown on this thread, so stopping while a message is in progress is a realistic case.

The second gap is in shutdown. base.join(100L) returns in the same way whether the thread has exited or the time has run out, and nothing checks which happened. A thread stuck in the handler, probably waiting for a lock or a slow callback, leaves no mark at all. Asking base.isAlive() right after the join answers the question cheaply. I use errorTrace for this rather than the debug trace, because a receive thread that outlives its shutdown matters even when debugging is off.

To tell the two halves apart I split the expression: read into a local, set a handling flag, call the handler, clear the flag. The read still comes first and the handler still gets the same two arguments, so processing is unchanged. Inspecting the stack trace of the throwable would be an alternative, but it is fragile and would not help shutdown, which has no throwable to look at. A flag serves both places.

Next to the flag I keep two counters, one for messages the handler finished and one for unknown IDs that were skipped. Only the receive thread writes them, so a plain increment is safe, but shutdown may read them from another thread, so all three fields are volatile. One small helper turns them, together with paused, into text, so the traces for shutdown, pause, failure and exit all use the same wording and can be compared.

Take a handler that finishes twelve messages and throws an exception E on the thirteenth, after streamClosed has become true. Today the log gets ".run : stream closed" and E disappears. With the condition tightened to streamClosed && !handling, the log gets ".run : caught E, messages handled 12, unknown ignored 0, paused false, handling message true", and E goes to logException. If the same thirteenth message fails in the read instead, handling is false and the one-line closed trace appears exactly as before.

Now take a handler that hangs on its fifth message while another thread calls shutdown. At present the join times out and nothing is said about it. Afterwards the trace reads ".shutdown : thread still alive after wait, messages handled 4, unknown ignored 0, paused false, handling message true". That points directly at the handler rather than at a read that failed to unblock. If the join is interrupted, the InterruptedException skips the check and is reported by its own catch, which is enough.

The flag must not go stale. UnknownMessageException can come from the read or from the handler, since one catch covers both, so that catch clears handling as well as counting the skip. Any other exception deliberately leaves the flag set until the outer catch has used it, and the finally block then clears it. The exit trace and any later alive check therefore do not claim that a message is still being handled once the loop is over.

There is a cost: an interrupt that makes the handler throw during a stop is now logged as an exception, where it used to pass as a closed stream. I accept that, because the failure really did happen in message handling and the handler may have left work half done. For pause, the trace says that no new read will start, since the flag is tested only before each read and a read already under way can still deliver its message. It goes to the debug trace, behind the usual enabled check.

A test should pin down four things: a handler failure after the stream is marked closed reaches logException, a read failure in the same state does not, a blocked handler yields the alive trace from shutdown while a prompt exit yields none, and an unknown ID raises only the ignored count. It is also worth checking whether anything parses the ".run : caught" or ".run: exiting" texts, as both gain a tail; their opening words stay as they are.

@@ -24,6 +24,19 @@
 		internal bool streamClosed;
 		internal bool paused;
 		/// <summary>
+		/// True while the handler works on a message that has been read. Only the receive thread
+		/// writes this and the two counters; shutdown may read them from another thread.
+		/// </summary>
+		private volatile bool handling;
+		/// <summary>
+		/// Number of messages the handler has finished without an exception.
+		/// </summary>
+		private volatile int messagesHandled;
+		/// <summary>
+		/// Number of messages skipped because of an unknown message ID.
+		/// </summary>
+		private volatile int unknownIgnored;
+		/// <summary>
 		/// Shutdown does its work only when take() on this token returns true.
 		/// </summary>
 		internal CAPFToken shutdownToken;
@@ -110,6 +123,12 @@
 					try
 					{
 						base.join(100L);
+						// join returns the same way on exit and on timeout, so a thread that is
+						// still alive has to be asked for.
+						if (base.isAlive())
+						{
+							CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append((object) this).append(".shutdown : thread still alive after wait, ").append(this.describeProgress()).toString());
+						}
 					}
 					catch (java.lang.InterruptedException e)
 					{
@@ -150,6 +169,23 @@
 		public void  pause()
 		{
 			paused = true;
+			// A read already under way can still deliver its message.
+			if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
+			{
+				CAPFClientMgr.OUT.capfDebugTrace(new java.lang.StringBuffer().append((object) this).append(".pause : no new read will start, ").append(this.describeProgress()).toString());
+			}
+		}
+		
+		/// <summary>Describes for the traces how far the receive loop has come.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeProgress()
+		{
+			java.lang.StringBuffer text = new java.lang.StringBuffer();
+			text.append("messages handled ").append(messagesHandled);
+			text.append(", unknown ignored ").append(unknownIgnored);
+			text.append(", paused ").append(paused);
+			text.append(", handling message ").append(handling);
+			return text.toString();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]	
@@ -172,10 +208,16 @@
 						{
 							// An unknown message ID is logged and skipped so reading goes on; any
 							// other exception leaves the loop and ends the thread.
-							handler.handleMessage(this, inputStream.readMessage());
+							var message = inputStream.readMessage();
+							handling = true;
+							handler.handleMessage(this, message);
+							handling = false;
+							messagesHandled++;
 						}
 						catch (UnknownMessageException unknown)
 						{
+							handling = false;
+							unknownIgnored++;
 							CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append((object) this).append(".run : ignoring unknown message ID ").append(unknown.getMessageID()).toString());
 							CAPFClientMgr.OUT.logException(unknown);
 						}
@@ -187,26 +229,28 @@
 				System.Exception t = IKVM.Runtime.ByteCodeHelper.MapException<System.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				com.calranex.cti.util.ThrowableHandler.check(this.toString(), t, CAPFClientMgr.OUT.capfDebug);
 				// streamClosed, set through setStreamClosed or interruptMe, marks the read failure
-				// as expected and gets a one-line trace instead of a logged exception.
-				if (streamClosed)
+				// as expected and gets a one-line trace instead of a logged exception. A failure
+				// while handling a message is no read failure, so it is logged in full even then.
+				if (streamClosed && !handling)
 				{
 					CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append((object) this).append(".run : stream closed").toString());
 				}
 				else
 				{
-					CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append((object) this).append(".run : caught ").append((object) t).toString());
+					CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append((object) this).append(".run : caught ").append((object) t).append(", ").append(this.describeProgress()).toString());
 					CAPFClientMgr.OUT.logException(t);
 				}
 			}
 			finally
 			{
+				handling = false;
 				// A later shutdown finds inputStream null and skips the close.
 				inputStream = null;
 				running = false;
 			}
 			if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
 			{
-				CAPFClientMgr.OUT.capfDebugTrace(new java.lang.StringBuffer().append((object) this).append(".run: exiting ").toString());
+				CAPFClientMgr.OUT.capfDebugTrace(new java.lang.StringBuffer().append((object) this).append(".run: exiting ").append(this.describeProgress()).toString());
 			}
 			this.notifyHandlerOfDemise();
 		}
